USBStream repeats the same raw comparison of its channel handle with IntPtr.Zero in the constructor, in Close, in both of its short read overloads and in Write, with a "file not open?" remark beside some of them. Two of the reads also hide their closed-stream result behind a variable that was set earlier, so the reader has to trace it back. Make the open or closed question be decided in one place and read plainly everywhere in this file, and make each closed result obvious on the spot. Return values, exceptions and log messages must stay exactly as they are.

The stream has one piece of state that matters to every member that uses the channel: whether m_channel holds a real handle. Today each of those members works that out alone. The constructor, Read(byte[]), Read() and Write compare m_channel with IntPtr.Zero, and Close asks the opposite with a longer condition that also tests m_streamInterface for null. Three of the comparisons need a trailing "file not open?" to say what they mean, which is a sign that the idea wants a name. It is not even a file, it is a channel.

The two reads are harder to follow than they need to be. Read(byte[]) sets count to 0 and, on a closed channel, returns (int)count, so the documented 0 looks as if it were a measured count. The real call then has a success branch with the same return statement and an else for -1. Read() starts with readVal at -1, returns it when the channel is closed, and later reuses the same variable for the result of the three-argument read. In both cases the closed result is a constant dressed up as a variable.

I will add a private read-only property, ChannelIsOpen, that is true when m_channel is not IntPtr.Zero, and let all five members ask it. A property that computes from the handle is better than a separate boolean field, because a field would have to be kept in step with m_channel wherever the handle changes. I also considered one helper that wraps the guard and the call together, but a closed stream means 0 in one read, -1 in the other and a silent return in Write, so such a helper would need a parameter for the answer and would be less clear than three short guards.

Close is the one place where I drop a test. Its null check on m_streamInterface is redundant once the channel is known to be open: the constructor gets the handle from m_streamInterface.Open and throws if it is still zero, and Read(byte[]) already calls the interface after checking nothing but the handle. I will record that link in the comment on the property, so that nobody has to rediscover it. The order of the operands still matters, since the channel test must come first to keep a second Close from reaching the interface.

Take Read(byte[]) with a 64-byte buffer. On a closed stream the present lines return count, which is 0, and the new ones return a literal 0. On an open stream where the interface reports success and sets count to 12, both return 12. If the interface reports failure after setting count to 5, both return -1, because the failure test comes before count is looked at. A null buffer gives 0 on a closed stream and fails on buffer.Length on an open one, before and after alike.

For Read(), a closed stream gives -1 now through readVal and -1 afterwards as a literal, without allocating the one-byte array in either case. On an open stream readVal is declared where it receives the result of Read(tmpBuffer, 0, 1), and the check against -1 that follows stays as it is. The three-argument overload can throw ConnectionException with "USBStream Read() - Error reading: " and the address; that still passes straight through.

That overload lives in the other part of this partial class, and it probably has a handle test of its own. I will leave it alone, since this work is confined to one file, but it could take up the property later. What I do have to check is that the other part has no member called ChannelIsOpen already. Being private, the new name cannot clash for callers, and code that constructs a USBStream from an address and an interface compiles unchanged.

A test should use a fake interface and pin the closed results: 0 from Read(byte[]), -1 from Read(), and no call on the interface from Write or a second Close. It should also cover a failing read returning -1 even when count was set, and the constructor throwing both for a null interface and for an Open that returns IntPtr.Zero.

@@ -39,9 +39,21 @@
 				m_channel = m_streamInterface.Open(address, 0, 45);
 			}
 
-			if (m_channel == IntPtr.Zero)
+			if (!ChannelIsOpen)
 			{
 				throw new ConnectionException("USBStream constructor: " + address);
+			}
+		}
+
+		/// <summary>
+		/// True from a successful open until Close zeroes the handle. The handle only ever comes
+		/// from m_streamInterface, so the interface is never null while the channel is open.
+		/// </summary>
+		private bool ChannelIsOpen
+		{
+			get
+			{
+				return m_channel != IntPtr.Zero;
 			}
 		}
 
@@ -98,7 +110,7 @@
 		public override void Close()
 		{
 			// close the channel first, then the stream
-			if (m_channel != IntPtr.Zero && m_streamInterface != null && m_streamInterface.Close(m_channel) != StreamInterface.STATUS_SUCCESS)
+			if (ChannelIsOpen && m_streamInterface.Close(m_channel) != StreamInterface.STATUS_SUCCESS)
 			{
 				Tools.Utilities.DebugOutput.WriteLine("USBStream Close() - Error closing: {0}", 3, new Object[] { m_address });
 			}
@@ -118,21 +130,18 @@
 		/// </summary>
 		public override int Read(byte[] buffer)
 		{
+			if (!ChannelIsOpen)
+			{
+				return 0;
+			}
+
 			uint count = 0;
-
-			if (m_channel == IntPtr.Zero) //file not open?
-			{
-				return (int)count;
-			}
-
-			if (m_streamInterface.Read(m_channel, buffer, (uint)buffer.Length, ref count) == StreamInterface.STATUS_SUCCESS)
-			{
-				return (int)count;
-			}
-			else
+			if (m_streamInterface.Read(m_channel, buffer, (uint)buffer.Length, ref count) != StreamInterface.STATUS_SUCCESS)
 			{
 				return -1;
 			}
+
+			return (int)count;
 		}
 
 		/// <summary>
@@ -141,16 +150,13 @@
 		/// </summary>
 		public override int Read()
 		{
-			int readVal = -1;
-
-			if (m_channel == IntPtr.Zero) //file not open?
-			{
-				return readVal;
+			if (!ChannelIsOpen)
+			{
+				return -1;
 			}
 
 			byte[] tmpBuffer = new byte[1];
-
-			readVal = Read(tmpBuffer, 0, 1);
+			int readVal = Read(tmpBuffer, 0, 1);
 			
 			//socket not read, return
 			if (readVal == -1)
@@ -176,7 +182,7 @@
 		/// </summary>
 		public override void Write(byte[] buffer, int offset, int count)
         {
-			if (m_channel == IntPtr.Zero) //file not open?
+			if (!ChannelIsOpen)
 			{
 				return;
 			}
